Diagnostics.TopAlert boils a satellite's own alert and those of its lamps down to one value, so a second, different problem stays hidden until the first is cleared. Callers should be able to ask for GetActiveAlerts() and get every distinct alert except None, most important first in the existing priority order, with alerts that order does not cover at the end. TopAlert must keep its present results.

TopAlert starts from the record's own Alert and, when the device is a Satellite, runs each provisioned lamp's alert through packAlert. That method returns whichever of two alerts comes first in a fixed order, so each step throws the other one away. This is right for a single status value, but someone looking at a satellite with two unrelated problems learns of only one, and nothing tells them that another is waiting behind it.

What I want is the same set of alerts, kept whole and sorted by the same order. The walk over the lamps is now tied to the fold inside the getter, so I move it into a small private iterator, collectAlerts, which yields the own alert first and then each lamp's. TopAlert becomes an unseeded Aggregate over that sequence with packAlert. Leaving out the seed matters: a device that is no satellite, or a satellite with no lamps, yields one element, and Aggregate hands it back untouched, just as the loop does when it never calls packAlert.

For the ordering I could write the priorities down a second time as a list, but then two copies have to agree. Instead GetActiveAlerts asks packAlert for the top of what is left, moves that value to the result, and repeats until the answer is None. With a handful of distinct alerts the repeated passes cost next to nothing. I make it a method and not a property so that it does not become part of the serialized record.

Take a satellite whose own alert is NetworkLost with one lamp at LinearNoLoad and another at None. TopAlert gives LinearNoLoad today and still does; GetActiveAlerts gives LinearNoLoad, then NetworkLost. If two lamps share LinearNoLoad, it appears once, because the values are made distinct first. When everything is None the list is empty. The less obvious case is an alert outside packAlert's list, which that method turns into None. Dropping it would hide a real problem in the very call meant to show them all, so what remains when the order runs out is appended in the order it was met. The consequence is that TopAlert can be None on a satellite with lamps while the new list is not empty. I say so in the comment and leave TopAlert alone, since changing its result is a separate decision.

The loop always ends: None is filtered out beforehand, so any other answer from packAlert is a value still in the list, and it is removed each time round. A lamp without a Diagnostics record makes both members throw, as TopAlert already does. Tests should pin the two-alert example in both directions between satellite and lamp, duplicates, the all-None case, an alert outside the order, and a device that is not a satellite, together with TopAlert for each.

@@ -73,15 +73,16 @@
             // it throws.
             get
             {
-                var pAlert = Alert; //p = packed
-                if (this.Device is Satellite)
-                {
-                    foreach (Lamp l in ((Satellite)Device).ProvisionedLamps)
-                    {
-                        pAlert = packAlert(pAlert, l.Diagnostics.Alert);
-                    }
+                return collectAlerts().Aggregate(packAlert);
+            }
+        }
+
+        private IEnumerable<Controller.DiagAlerts> collectAlerts() {
+            yield return Alert;
+            if (this.Device is Satellite) {
+                foreach (Lamp l in ((Satellite)Device).ProvisionedLamps) {
+                    yield return l.Diagnostics.Alert;
                 }
-                return pAlert;
             }
         }
         /// <summary>
@@ -191,5 +192,24 @@
             }
             return returnMe;
         }
+
+        /// <summary>
+        /// Lists each distinct alert except None on this record and, for a satellite, on its lamps,
+        /// in packAlert's order. For example, NetworkLost here and LinearNoLoad on one lamp give
+        /// LinearNoLoad, then NetworkLost. Alerts that packAlert does not rank come last, so the
+        /// list can have entries while TopAlert is None.
+        /// </summary>
+        public IEnumerable<Controller.DiagAlerts> GetActiveAlerts() {
+            var remaining = collectAlerts().Where(a => a != Controller.DiagAlerts.None).Distinct().ToList();
+            var returnMe = new List<Controller.DiagAlerts>();
+            var top = remaining.Aggregate(Controller.DiagAlerts.None, packAlert);
+            while (top != Controller.DiagAlerts.None) {
+                returnMe.Add(top);
+                remaining.Remove(top);
+                top = remaining.Aggregate(Controller.DiagAlerts.None, packAlert);
+            }
+            returnMe.AddRange(remaining);
+            return returnMe;
+        }
     }
 }
